When the connection to the Photon server fails, or drops in the middle of a session, the networking wrapper only notices silently. Nothing retries, the player and ready counts keep describing a room that no longer exists, and work queued to run on connecting to the master just waits forever. The game has no way to find out that the network is gone. The wrapper should retry a failed or dropped connection a bounded number of times, with growing pauses between tries. It should stop retrying when the game disconnects on purpose, and tell the game when it gives up.

Today the wrapper drives Photon through a handful of calls. Connect calls ConnectUsingSettings with the network version when not connected and turns offline mode off. Disconnect leaves the room and disconnects. OfflineMode disconnects, switches offline mode on and creates a local room. OnConnectedToMaster runs the queued onConnectedToMasterOnline delegates when online and then clears the list. The rest of the callbacks deal with rooms and players. No method answers a connection that fails to open or one that breaks later. PUN reports those through OnFailedToConnectToPhoton and OnConnectionFail, and this class defines neither.

This has practical consequences. MnRoom assigns its function builder to onConnectedToMasterOnline, so a room join is probably queued there before connecting. If the first connect attempt fails, OnConnectedToMaster never fires and the queued join never runs, and nothing else calls ConnectUsingSettings again. A dropped connection mid-race is worse. MnClient.ins.playerCount and readyCount still hold the old room's numbers, because only LeaveRoom resets them and LeaveRoom is not called on a drop. Nobody outside the class is told either.

I want a bounded, self-cancelling retry loop. It is armed by the two failure callbacks. It is disarmed by an intentional Disconnect, by offline mode, and by a successful connection. When it runs out of attempts, it raises a new public EventDelegate list. That uses the same callback style the class already uses for onConnectedToMasterOnline, so the game can react through the inspector or in code in the way it already knows.

Intent matters here. Disconnect is called from OnApplicationQuit and from OfflineMode as well as directly. None of those should be followed by a reconnect. So Disconnect sets a private disconnectRequested flag, and Connect clears it. The flag is the only way to tell an intentional disconnect from a failure. PhotonNetwork.connected reads the same in both cases. I also skip retries whenever PhotonNetwork.offlineMode is on, because a reconnect would fight the local room.

I considered scheduling the retry from OnDisconnectedFromPhoton. That would catch every disconnect in one place. But it fires for intentional disconnects too, and I am not sure whether PUN raises it after a failed connect in every version. The two failure callbacks carry a DisconnectCause that is worth logging, and they fire only for real failures. Using both of them does risk scheduling twice for a single incident. A reconnectPending flag guards against that: while one retry is waiting, any further schedule request is ignored.

The retry itself is a coroutine. It waits reconnectDelay multiplied by the current attempt number, then clears the pending flag. It calls ConnectUsingSettings again only if the game has not disconnected on purpose, gone offline, or become connected in the meantime. I start and stop it by name. The string form of StartCoroutine and StopCoroutine works on every Unity version this code is likely to run on, and the routine takes no parameters, so nothing is lost. CancelReconnect stops it only when one is pending. Both Connect and Disconnect call it, so a manual connect during a countdown cannot lead to a second ConnectUsingSettings call while the first is still in flight.

The body of Connect becomes a small private ConnectToServer. It makes the same two calls in the same order: ConnectUsingSettings, then offlineMode false. The retry path and the public path then connect identically. Connect still logs "Connect" only when it actually starts a connection. It now also resets the attempt counter, because a connect the game asks for should start a fresh series of retries.

OnConnectedToMaster resets reconnectAttempts to zero. After a successful retry, a later drop then gets the full number of attempts again. The queued delegates need no new handling. They survive a failed attempt because only OnConnectedToMaster clears them. So when a retry succeeds, MnRoom's queued join probably runs exactly as it would have on the first connect. I add a comment saying so, since it is easy to break by accident.

OnConnectionFail also zeroes MnClient.ins.playerCount and readyCount, the same way LeaveRoom does. The room went away with the connection, so those numbers describe nobody. I do not try to rejoin a room automatically. A random join with the same roomID and tier would put the player in a different race, and whether that is wanted is a game decision. The onConnectionLost list, plus whatever is queued in onConnectedToMasterOnline, leaves that choice to the caller. I do not destroy avatars here either. Only DestroyAvatar by player ID is known to exist, and after a drop the list of remote IDs is not at hand in this class.

Here is an example with the defaults, maxReconnectAttempts 3 and reconnectDelay 2. Suppose the server cannot be reached. Today, Connect logs "Connect", OnFailedToConnectToPhoton has no handler, and the game stays disconnected with its join queued forever. With the new code, the first failure waits 2 seconds and tries again, the second waits 4, and the third waits 6. On the fourth failure, attempts equal the maximum. The class logs that it gave up after 3 attempts, resets the counter and executes onConnectionLost. If the second retry succeeds instead, OnConnectedToMaster resets the counter, runs the queued join and clears the list.

A second example is a drop while in a room with playerCount 2. Today the counts stay at 2 and nothing happens. With the new code, OnConnectionFail logs the cause, sets both counts to 0 and schedules the first retry after 2 seconds.

Edge cases follow from these rules. If maxReconnectAttempts is 0, the first failure goes straight to onConnectionLost. A negative value behaves the same, because the check is greater-or-equal. OfflineMode calls Disconnect, which sets the flag and cancels any pending retry, so switching to solo play during a countdown cannot bring the network back. OnApplicationQuit goes through Disconnect as well. Once retries are exhausted, the queued delegates stay in the list. A later Connect that succeeds would run them, which matches what happens today when a connect is simply repeated. MnRoom assigns a new list anyway.

Nothing callers use changes shape. maxPlayers, Connect, Disconnect, OfflineMode and onConnectedToMasterOnline keep their names and behaviour for the success path. Adding the component with AddComponent still works, because the new fields have initialisers, including an empty onConnectionLost list, so EventDelegate.Execute never sees null. The header comment needs a sentence about the retry behaviour, and the OfflineMode comment should note that its Disconnect also stops retries.

A test should pin down several things. A failure callback with offline mode off schedules exactly one retry, even when both callbacks fire. Disconnect during the wait prevents ConnectUsingSettings from being called. The attempt count resets on OnConnectedToMaster. The delays grow as 2, 4, 6 with the defaults. onConnectionLost fires once, after the configured number of failed attempts. OnConnectionFail leaves playerCount and readyCount at zero.

@@ -3,7 +3,9 @@
  * joins random ones filtered by roomID and tier, and switches to offline mode for solo play. Joins
  * and new players go to MnClient.PlayerConnected, departures destroy that player's avatar, and a
  * failed random join falls back to creating a room through MnRoom. Delegates queued in
- * onConnectedToMasterOnline run on an online master connection and are then cleared.
+ * onConnectedToMasterOnline run on an online master connection and are then cleared. A failed or
+ * dropped online connection is retried up to maxReconnectAttempts times with growing delays;
+ * onConnectionLost runs when the retries are used up. Disconnect and offline mode stop retrying.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 	[HideInInspector]
 	public float updateIntervalOnSerialize;
 	public List<EventDelegate> onConnectedToMasterOnline;
+	/// <summary>
+	/// How many times a failed or dropped connection is retried before giving up.
+	/// </summary>
+	public int maxReconnectAttempts = 3;
+	/// <summary>
+	/// Seconds before the first retry; each later retry waits this long times its attempt number.
+	/// </summary>
+	public float reconnectDelay = 2f;
+	/// <summary>
+	/// Runs once when every retry has failed and the connection is given up.
+	/// </summary>
+	public List<EventDelegate> onConnectionLost = new List<EventDelegate>();
+	private int reconnectAttempts;
+	private bool disconnectRequested;
+	private bool reconnectPending;
 
 	void Start()
 	{
@@ -48,24 +65,46 @@
 
 	public void Connect()
 	{
+		disconnectRequested = false;
+		reconnectAttempts = 0;
+		CancelReconnect ();
 		if(!PhotonNetwork.connected)
 		{
 			MnDebug.ins.Log("Connect");
-			PhotonNetwork.ConnectUsingSettings (networkVersion);
-			PhotonNetwork.offlineMode=false;
-		}
+			ConnectToServer ();
+		}
+	}
+
+	void ConnectToServer()
+	{
+		PhotonNetwork.ConnectUsingSettings (networkVersion);
+		PhotonNetwork.offlineMode=false;
 	}
 
 	public void Disconnect()
 	{
 		MnDebug.ins.Log("Disconnect");
+		// Marks the disconnect as intended so no retry follows it.
+		disconnectRequested = true;
+		reconnectAttempts = 0;
+		CancelReconnect ();
 		LeaveRoom ();
 		PhotonNetwork.Disconnect ();
 	}
 
+	void CancelReconnect()
+	{
+		if(reconnectPending)
+		{
+			StopCoroutine ("ReconnectAfterDelay");
+			reconnectPending = false;
+		}
+	}
+
 	public void OfflineMode()
 	{
 		MnDebug.ins.Log("OfflineMode");
+		// Disconnect also stops any pending reconnect, so solo play stays offline.
 		Disconnect ();
 		PhotonNetwork.offlineMode = true;
 		// With offline mode on, this creates a local room with roomID 0 and tier 0.
@@ -75,6 +114,8 @@
 	public void OnConnectedToMaster()
 	{
 		MnDebug.ins.Log("OnConnectedToMaster");
+		reconnectAttempts = 0;
+		// Delegates queued before a failed attempt are still here and run on a successful retry.
 		if(!PhotonNetwork.offlineMode)
 		{
 			EventDelegate.Execute (onConnectedToMasterOnline);
@@ -149,6 +190,50 @@
 		MnClient.ins.DestroyAvatar (photonPlayer.ID);
 	}
 
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		MnDebug.ins.Log("OnFailedToConnectToPhoton: "+cause);
+		ScheduleReconnect ();
+	}
+
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		MnDebug.ins.Log("OnConnectionFail: "+cause);
+		// The room is gone with the connection, so these counts no longer describe anyone.
+		MnClient.ins.playerCount = 0;
+		MnClient.ins.readyCount = 0;
+		ScheduleReconnect ();
+	}
+
+	void ScheduleReconnect()
+	{
+		if(disconnectRequested || PhotonNetwork.offlineMode || reconnectPending){return;}
+
+		if(reconnectAttempts >= maxReconnectAttempts)
+		{
+			MnDebug.ins.Log("Reconnect gave up after "+reconnectAttempts+" attempts");
+			reconnectAttempts = 0;
+			EventDelegate.Execute (onConnectionLost);
+			return;
+		}
+
+		reconnectAttempts++;
+		reconnectPending = true;
+		StartCoroutine ("ReconnectAfterDelay");
+	}
+
+	IEnumerator ReconnectAfterDelay()
+	{
+		// Waits reconnectDelay, then twice that, and so on for each further attempt.
+		yield return new WaitForSeconds (reconnectDelay * reconnectAttempts);
+		reconnectPending = false;
+
+		if(disconnectRequested || PhotonNetwork.offlineMode || PhotonNetwork.connected){yield break;}
+
+		MnDebug.ins.Log("Reconnect attempt "+reconnectAttempts+" of "+maxReconnectAttempts);
+		ConnectToServer ();
+	}
+
 	public void LockRoom()
 	{
 		if(PhotonNetwork.offlineMode){return;}
